A probe through UartHelper is unreliable and noisier than it should be. Once the device has answered, the query is still sent for all remaining attempts. A malformed reply is never discarded, so a good reply that follows is not used and the probe runs to its full timeout. A reply cut off midway corrupts the next one.

Wanted: querying stops after a usable reply; replies with fewer than five fields are ignored without touching stored values; unreadable info entries are skipped while the others are kept; back-to-back replies are all applied, and results are complete when the probe returns.

The probe has two halves that meet in three fields. read_probe sends the query and waits on is_probe, and the receive handler gathers text in recv_str, looks for "+PROBE:" and fills tempProbeArgs. The faults sit where these halves meet: when the handler says it is done, what it does with text it has looked at, and what read_probe does with the answer.

The sending side is the simplest to see. The outer loop runs ten times, and the only thing that reacts to is_probe is the inner wait. When a reply arrives during the first attempt, the inner loop stops waiting, but nothing leaves the outer loop. The other nine queries then go out with practically no pause between them. I want the outer loop to end as soon as the flag is down after a wait.

I put that check after the inner loop and not into the for condition. That way every call still sends at least one query, even if a late reply lowers the flag just after it is set. It also covers an answer that lands during the twentieth wait, which the inner loop itself no longer tests before it runs out. A device that stays silent still gets ten queries and about 20 seconds, as the comment there says.

Leaving early makes the order inside the handler matter more. Today is_probe becomes false right after Protocol_Version is stored, before the info entries are read. A poll at that moment can see the flag down while Dic_InfoType_Value is still being filled. The redundant sends probably hide this most of the time by using up a little time. The flag therefore has to be lowered as the last step, after the entries, and I make the field volatile because the handler runs on a different thread from the polling loop.

The receiving side has a worse fault. The handler empties the buffer only at the very end of a successful parse, and the parse always starts at the first "+PROBE:" in the buffer. Take "+PROBE:1$\r\n". The split gives one field, Is_Correct_Password is set to false, and list[1] throws. The exception is swallowed and the text stays at the front of recv_str. When the next attempt brings "+PROBE:0,T,P,R,V$\r\n", the handler cuts out "1" again and throws again. No later reply can get through until read_probe resets the buffer, so that probe runs to the end of its attempts.

With the new behaviour the finished reply is taken out of the buffer before anything judges its content. For the same input, "1" is cut out, has fewer than five fields and is passed over, with Is_Correct_Password left as it was and the flag still up. The second reply is then the first one in the buffer, yields five fields, and the probe ends with T, P, R and V in their places.

Emptying recv_str in the catch block would be a shorter cure, and I considered it. It would throw away everything behind the bad reply too, including a good one that arrived in the same event. It would also keep the half-written state, because the first assignments run before the exception. Checking the field count up front and removing exactly one reply avoids both problems, and it keeps exceptions out of a case that is simply bad input.

Cutting one reply at a time also settles what happens when two complete replies sit in the buffer together. At present only one payload is parsed and the rest is lost when the buffer is emptied. If each reply arrives in its own event, though, both are applied and the later one wins. A loop over the finished replies makes the outcome the same however the port happens to chunk the text. An unfinished tail simply remains for the next event.

A reply that breaks off in the middle needs its own rule. With "+PROBE:0,T,P" followed by "+PROBE:0,T,P,R,V$\r\n", the present code takes everything from the first head to the end mark. Protocol_Type becomes "P+PROBE:0", Protocol_Root becomes "T" and Protocol_Version becomes "P", and the flag goes down as though all were well. I take the last "+PROBE:" before the end mark as the start, so the broken piece is dropped and the second reply is read correctly. This assumes that a payload never legitimately contains that head, which seems safe for this kind of text but is worth confirming against the device protocol.

The end mark itself stays what it is: "$" followed by CR LF, LF or CR. The present code searches for the three forms in turn, so a CR LF ending further on is preferred to an LF ending close by, and two replies can be joined into one. Looking for the first "$" that is followed by either character covers all three forms and always stops at the nearest. A "$" at the very end of the buffer is not enough yet, as today, and a "$" inside a value is passed over unless a line break follows it. The line break after a removed reply stays in the buffer, where it does no harm.

Info entries deserve a gentler rule than the header. For "0,T,P,R,V,1|a,b,3|c,0" the present loop stores "a" under 1, then finds no "|" in "b" and throws on the negative length, so "c" is never stored. The flag is already down by then, so the caller receives the header and a silently shortened set. With the new behaviour "b" is skipped, "c" is stored under 3, and the flag goes down afterwards. The same applies to an entry whose part before "|" is not an integer. Rejecting the whole reply would take away a header the caller gets today, so I do not do that.

Some things I deliberately leave alone. The last field is still not treated as an info entry, existing keys are still overwritten, and the same ProbeArgs instance is still updated in place, so values from earlier replies remain unless replaced. A reply that arrives with no probe running is still applied. The main form reads the result of read_probe, then calls clearDataReceived and sp_close, and that sequence needs no change. It should in fact meet fewer late replies, since the surplus queries are gone.

There is one thread overlap I accept. read_probe can empty recv_str while the handler is finishing an earlier reply, and the handler may then write back a leftover tail. The append to recv_str already has the same kind of overlap. A leftover fragment with a head is covered by the rule about the last "+PROBE:", and one without a head is passed over, so I see no need for a lock here. Parsing from a local copy also means that such a reset cannot shift positions halfway through a cut.

Tests should pin down the cutting and the storing with plain strings: a reply split between "$" and CR, each of the three endings, two replies in one chunk, a short reply before a good one, a broken reply running into a good one, and the mixed info entries above. For the sending side, a pair of connected ports or a device simulator should show exactly one query when the first is answered promptly, and ten when nothing answers. A last check is that all info entries are present at the moment read_probe returns.

@@ -25,13 +25,14 @@
     {
         public SerialPort sp;
         /// <summary>
-        /// Set by read_probe and cleared by the receive handler after a successful parse; the
-        /// polling loop in read_probe stops waiting when it turns false.
-        /// </summary>
-        bool is_probe = false;
-        /// <summary>
-        /// Collects received text until a complete probe reply is parsed; only that parse or
-        /// read_probe empties it.
+        /// Set by read_probe and cleared by the receive handler once a reply is completely stored;
+        /// read_probe stops waiting and resending when it turns false. Volatile because the
+        /// handler runs on another thread than the polling loop.
+        /// </summary>
+        volatile bool is_probe = false;
+        /// <summary>
+        /// Collects received text; every finished probe reply is cut out of it, well-formed or
+        /// not, and read_probe empties it.
         /// </summary>
         string recv_str = string.Empty;
         /// <summary>
@@ -204,7 +205,7 @@
             string pwd = string.Empty;
             var seq = string.Format($"AT@PROBE?{pwd},,FFFF$");
             // Up to 10 sends, each followed by at most 20 waits of 100 ms (2 s), so an unanswered
-            // probe takes about 20 s; a failed send ends the loop early.
+            // probe takes about 20 s; a failed send or a stored reply ends the loop early.
             for (int num = 0; num < 10; num++)
             {
                 if (sp_send(seq) == false)
@@ -220,9 +221,44 @@
                     }
                     CommandUC.Comm.StaticPublicHelpers.Delay(100);
                 }
+
+                // The device has answered, so the remaining attempts are not sent.
+                if (is_probe == false)
+                {
+                    break;
+                }
             }
             // Returned even on timeout, holding whatever values it already had.
             return GetProbeArgs();
+        }
+        /// <summary>
+        /// Cuts the first finished probe reply out of text, which then keeps only what follows the
+        /// closing "$". Returns false and leaves text alone while no reply is finished.
+        /// </summary>
+        private static bool take_probe_reply(ref string text, out string payload)
+        {
+            payload = string.Empty;
+            int start = text.IndexOf("+PROBE:", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            // A reply ends at the first "$" that is followed by CR or LF.
+            int end = text.IndexOf('$', start);
+            while (end >= 0 && (end + 1 == text.Length || "\r\n".IndexOf(text[end + 1]) < 0))
+            {
+                end = text.IndexOf('$', end + 1);
+            }
+            if (end < 0)
+            {
+                return false;
+            }
+            // When a broken reply runs into the next one, the last "+PROBE:" before the end starts
+            // the whole one. 7 is the length of "+PROBE:".
+            start = text.LastIndexOf("+PROBE:", end, StringComparison.Ordinal) + 7;
+            payload = text.Substring(start, end - start);
+            text = text.Substring(end + 1);
+            return true;
         }
         private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -237,49 +273,27 @@
                 try
                 {
                     //读探针
-                    if (temp_recv.Contains("+PROBE:"))
+                    string payload;
+                    // One event can finish several replies; they are applied in order.
+                    while (take_probe_reply(ref temp_recv, out payload))
                     {
-                        // Parsing waits until "$" followed by CR LF, LF or CR appears after
-                        // "+PROBE:".
-                        if (temp_recv.Substring(temp_recv.IndexOf("+PROBE:")).Contains("$\r\n") || temp_recv.Substring(temp_recv.IndexOf("+PROBE:")).Contains("$\n") || temp_recv.Substring(recv_str.IndexOf("+PROBE:")).Contains("$\r"))
+                        // Stored before parsing, so a malformed reply is never looked at again.
+                        recv_str = temp_recv;
+                        var list = payload.Split(',');
+                        // A reply with fewer than five fields is dropped and read_probe waits on.
+                        if (list.Length >= 5)
                         {
-                            // 7 is the length of "+PROBE:", so the payload starts right after it.
-                            temp_recv = temp_recv.Substring(temp_recv.IndexOf("+PROBE:") + 7);
-
-                            bool is_probe_head = false;
-                            // Tried in the order CR LF, LF, CR, and the flag lets only the first
-                            // match cut the payload; "0,T,P,R,V$\r\n" becomes "0,T,P,R,V".
-                            if (temp_recv.Contains("$\r\n"))
-                            {
-                                temp_recv = temp_recv.Substring(0, temp_recv.IndexOf("$\r\n"));
-                                is_probe_head = true;
-                            }
-                            if (temp_recv.Contains("$\n") && is_probe_head == false)
-                            {
-                                temp_recv = temp_recv.Substring(0, temp_recv.IndexOf("$\n"));
-                                is_probe_head = true;
-                            }
-                            if (temp_recv.Contains("$\r") && is_probe_head == false)
-                            {
-                                temp_recv = temp_recv.Substring(0, temp_recv.IndexOf("$\r"));
-                                is_probe_head = true;
-                            }
-
-                            var list = temp_recv.Split(',');
                             if (tempProbeArgs == null)
                             {
                                 tempProbeArgs = new ProbeArgs();
                             }
                             // Field 0 equal to "0" marks a correct password; fields 1 to 4 are
-                            // device type, protocol type, root and version. A reply with fewer
-                            // than five fields throws here, is caught below, and leaves recv_str
-                            // and is_probe unchanged.
+                            // device type, protocol type, root and version.
                             tempProbeArgs.Is_Correct_Password = list[0].Equals("0");
                             tempProbeArgs.Device_Type = list[1];
                             tempProbeArgs.Protocol_Type = list[2];
                             tempProbeArgs.Protocol_Root = list[3];
                             tempProbeArgs.Protocol_Version = list[4];
-                            is_probe = false;
                             // Entries run from index 5 to the second-to-last field; with 8 fields,
                             // i is 5 and 6 and list[7] is skipped.
                             if (list.Length > 6)
@@ -287,22 +301,28 @@
                                 for (int i = 5; i < list.Length - 1; i++)
                                 {
                                     int index = list[i].IndexOf("|");
+                                    int type;
+                                    // An entry without an integer and "|" in front is skipped.
+                                    if (index < 0 || int.TryParse(list[i].Substring(0, index), out type) == false)
+                                    {
+                                        continue;
+                                    }
                                     // The integer before "|" becomes the Info_Type key and the
                                     // rest the value, so "3|abc" stores "abc" under key 3,
                                     // replacing any earlier value.
-                                    if (tempProbeArgs.Dic_InfoType_Value.ContainsKey((Info_Type)int.Parse(list[i].Substring(0, index))))
+                                    if (tempProbeArgs.Dic_InfoType_Value.ContainsKey((Info_Type)type))
                                     {
-                                        tempProbeArgs.Dic_InfoType_Value[(Info_Type)int.Parse(list[i].Substring(0, index))] = list[i].Substring(index + 1);
+                                        tempProbeArgs.Dic_InfoType_Value[(Info_Type)type] = list[i].Substring(index + 1);
                                     }
                                     else
                                     {
-                                        tempProbeArgs.Dic_InfoType_Value.Add((Info_Type)int.Parse(list[i].Substring(0, index)), list[i].Substring(index + 1));
+                                        tempProbeArgs.Dic_InfoType_Value.Add((Info_Type)type, list[i].Substring(index + 1));
                                     }
                                 }
                             }
-                            // Cleared only after a full parse; until then incoming text keeps
-                            // accumulating.
-                            recv_str = string.Empty;
+                            // Cleared last, so read_probe does not return before the entries are
+                            // stored.
+                            is_probe = false;
                         }
                     }                    
                 }
